A fallback value supplied through SettingGetter's Default extensions hides a value configured under the general TraceProvider key whenever the module-specific key is asked for. Anything configured, module-specific or general, should win over the fallback, so that application-wide settings are not silently ignored.

Both getters built here return a configured value for the requested key when there is one, and otherwise match the key against the module key and then the general key. When the module key matches, the present code returns attributeValue straight away. It never asks whether the general key, TraceProvider plus the attribute name, has a configured value. Attribute lookup probably asks for the module key first and turns to the general key only on null, so a non-null fallback at the first step ends the search too early.

Take an empty prefix, a module called Orders, a fallback of "False" for processSafe, and a configuration holding only TraceProvider.processSafe = "True". Asking for TraceProvider.Orders.processSafe gives "False" today, although the general key says otherwise. With the change, the module branch asks the wrapped getter for TraceProvider.processSafe and gives "True". If neither key is configured, both versions give "False".

I could drop the module branch and let it yield null, trusting the caller to ask for the general key next. That would make a direct request for the module key lose its fallback, and it would leave the supplied moduleName without a purpose in the second getter. Asking the wrapped getter for the general key inside the branch keeps the fallback for either key. The general key is then needed in two spots, so I build it once ahead of the module check. Both getters carry the same flaw and need the same treatment.

QueuedCsvProvider supplies "False" as the fallback for processSafe, so an application that sets that attribute only under the general key will see its own value take effect there; that is the intended difference. An empty configured string is not null and therefore also wins over the fallback. Tests should cover both getters with only the general key set, with both keys set so that the module value wins, and with neither set.

@@ -625,6 +625,8 @@
                     return value;
                 }
 
+                string defaultKey = s_appSettingsPrefix + "TraceProvider." + attributeName;
+
                 // Module trace setting
                 if (attributeValue != null && context.Provider != null)
                 {
@@ -632,12 +634,13 @@
 
                     if (key.Equals(moduleKey, StringComparison.OrdinalIgnoreCase))
                     {
-                        return attributeValue;
+                        // A value configured under the default key still wins over the given
+                        // value; returning the latter at once would hide it.
+                        return settingGetter(context, defaultKey) ?? attributeValue;
                     }
                 }
 
                 // Non-prefix setting
-                string defaultKey = s_appSettingsPrefix + "TraceProvider." + attributeName;
                 if (key.Equals(defaultKey, StringComparison.OrdinalIgnoreCase))
                 {
                     return attributeValue;
@@ -731,6 +734,8 @@
                     return value;
                 }
 
+                string defaultKey = s_appSettingsPrefix + "TraceProvider." + attributeName;
+
                 // Module trace setting
                 if (attributeValue != null && context.Provider != null)
                 {
@@ -740,12 +745,13 @@
                                               "." + attributeName;
                     if (key.Equals(moduleKey, StringComparison.OrdinalIgnoreCase))
                     {
-                        return attributeValue;
+                        // A value configured under the default key still wins over the given
+                        // value; returning the latter at once would hide it.
+                        return settingGetter(context, defaultKey) ?? attributeValue;
                     }
                 }
 
                 // Non-prefix setting
-                string defaultKey = s_appSettingsPrefix + "TraceProvider." + attributeName;
                 if (key.Equals(defaultKey, StringComparison.OrdinalIgnoreCase))
                 {
                     return attributeValue;
